The troop status screen does more image work than it needs. Closing it sweeps all unused assets even when no troop image has arrived. In the debug panel, quick steps start overlapping loads, and their textures are never recorded for disposal.

Closing without an image should cost no sweep. Only one image load should run at a time, skipped numbers should not be loaded, and a replaced debug image should be freed straight away. The picture shown must be the one requested last, and token creation should resume only once loading has settled. Normal opening and closing should otherwise look the same.

The expensive part of this screen is the character image, not the labels. Every showing prepares a load that delivers two textures, and every disable goes through disposeTroopsImageTexture. That makes opening, stepping and closing the path worth trimming. The screen is reached from party editing, versus history and the battle result, so it is opened and closed often in ordinary play.

The close side is the clearest waste. disposeTroopsImageTexture destroys whatever is in _textures, clears the list and then calls Resources.UnloadUnusedAssets unconditionally. That call walks all loaded assets, not just this screen's, as the comment beside it says. If the player opens a troop and backs out before the image arrives, _textures is empty and the loop does nothing, yet the full sweep still runs.

The debug side wastes work differently. dbgUpdateImg starts a coroutine on every call without looking at whether one is already running. Its success callback puts the textures into the silhouette material but never adds them to _textures. Each step therefore leaves a pair that nothing destroys explicitly, and only the sweep on close has a chance of collecting them.

These two problems are tied together. If I only skip the sweep for an empty list, images loaded through the debug panel would lose the one thing that cleans them up. So every delivered texture has to be recorded, whichever path asked for it, before the sweep can depend on the list. Both paths therefore go through one prepareImageLoad, which records the pair and registers the exit handler.

For overlapping loads I considered stopping the running coroutine. I don't want that, because GetTroopsImg probably has a download or asset bundle open midway, and cutting it off could leave that state behind. Letting the running load finish and holding back the next one is safer. It costs at most one unwanted load instead of one per tap.

The slot for the waiting request already exists. _loadRoutine holds a coroutine that is prepared but not started, which is how SetValue hands work to OnEnable. If startImageLoad empties it before starting, then a non-null _loadRoutine always means a request still waiting. A newer request simply overwrites it, so no separate queue or number comparison is needed. The overwritten coroutine is never started, and since GetTroopsImg returns an IEnumerator its work probably begins only when it is run.

Take troopsNos of 10, 20 and 30 with 10 on screen, and three quick right taps. Today dbgUpdateImg runs for 20, 30 and 10, starts three loads and receives six textures, none of them recorded, and whichever load finishes last decides the picture. With the new flow, 20 starts, 30 waits and is then replaced by 10. When 20 arrives its pair is destroyed and 10 is loaded. That is two loads, one pair alive at the end, and the picture is always 10.

For the close path, take a troop opened and closed before its callback fires. Today that gives zero textures destroyed and one full sweep. Afterwards destroyTextures returns false and the sweep is skipped, while setExitEvent(null) still runs. If the image did arrive, the list holds two entries, both are destroyed and the sweep runs as it does now. The cost of the saving is that garbage left by other screens, or by the abandoned load itself, waits for a later sweep.

The moment at which the old debug image is freed matters. I free it when the new number is requested, not when the new textures arrive. The silhouette has just been hidden at that point, so nothing visible uses it. If the same number is requested again, the loader might hand back the same texture objects, and destroying the old ones on arrival would then kill the new picture. Freeing first follows the order that closing and reopening already uses.

The running flag has to be reset in OnDisable. Unity stops a component's coroutines when its GameObject is deactivated, so a load interrupted by closing never calls back. Without the reset, _isImageLoading would stay true if the screen were re-enabled with no request waiting, and later debug steps would wait until the next OnEnable. I leave _loadRoutine alone there, because data can be assigned while the screen is open and the controller may then disable and re-enable it. The waiting load must survive that for OnEnable to start it.

finishImageLoad can also find a waiting request while the object is inactive, if the loader ever calls back from somewhere else. StartCoroutine fails on an inactive object, so in that case the request stays in the slot for OnEnable. When the object is active and SetValue has prepared another troop during a running load, the old picture is discarded and the new one starts. Today the old picture would be placed over the new troop's data.

GUI_TownB_Properties.isCreating needs care. Today every debug callback sets it back to true, even while other debug loads are still running. With waiting requests a dropped one never calls back, so restoring it must not belong to a particular request. I keep a small held flag in Dbg and restore the property when a load finishes with nothing waiting. A debug load cut off by closing is then made good by the next load that completes, and a screen that never used the debug panel doesn't touch the property at all.

Error handling keeps its present difference. A failed normal load logs its message, while a failed debug load hides the wait indicator without logging, so prepareImageLoad takes a Boolean for that. Either kind of failure still goes through finishImageLoad, so a waiting request is not stuck behind a failed one. The silhouette stays hidden after a failure, as before.

A check should use a fake loader whose callbacks I fire by hand. It should pin that three quick debug requests start only the first and the last, that the discarded pair is destroyed, and that isCreating turns true only at the end. It should also close before delivery and after delivery, expecting no sweep in the first case and one in the second. Finally, it should reopen after an interrupted load and expect the new image to appear.

@@ -3,7 +3,8 @@
  * fills the labels, skills, weapon and icon; the setter then updates the owned count and the lock
  * state. Show, ShowActing and ShowTroopsDataOutsideTown each choose which extras are visible
  * before the screen is opened. SetValue only prepares the character image coroutine, and OnEnable
- * starts it, so data must be set before the screen is enabled. OnDisable destroys the loaded
+ * starts it, so data must be set before the screen is enabled. Only one image load runs at a time;
+ * the newest request made meanwhile waits for it to finish. OnDisable destroys the loaded
  * textures and undoes those visibility choices. A debug panel can switch the image through a
  * configured list of troop numbers.
  */
@@ -137,6 +138,10 @@
 		/// </summary>
 		[NonSerialized] public Int32       currentNo	;
 		[NonSerialized] public Int32       currentIndex	;
+		/// <summary>
+		/// True while a debug image request keeps GUI_TownB_Properties.isCreating off.
+		/// </summary>
+		[NonSerialized] public Boolean     isCreatingHeld	;
 
 		public Boolean GEN_TROOP_NOS = false;
 	}
@@ -198,9 +203,14 @@
 	/// </summary>
 	private List<Texture2D>        _textures               ;
 	/// <summary>
-	/// Load coroutine created by SetValue; OnEnable starts it once and clears it.
+	/// Image load that is prepared but not started yet; startImageLoad clears it, so non-null
+	/// always means a waiting request.
 	/// </summary>
 	private IEnumerator            _loadRoutine                ;
+	/// <summary>
+	/// True from startImageLoad until the load calls back or the screen is disabled.
+	/// </summary>
+	private Boolean                _isImageLoading             ;
 
 	//============================================================
 	// Accessor.
@@ -437,12 +447,10 @@
 	private void OnEnable()
 	//-------------------------------------------
 	{
-		// A load prepared while disabled starts here; clearing it afterwards stops a later enable
-		// from starting it again.
+		// A load prepared while disabled starts here.
 		if( _loadRoutine != null ){
-			StartCoroutine( _loadRoutine );	//キャラクター画像の非同期ロード開始
-		}
-		_loadRoutine = null;
+			startImageLoad();	//キャラクター画像の非同期ロード開始
+		}
 	}
 	//-------------------------------------------
 	private void OnDisable()
@@ -451,6 +459,9 @@
 		// Undoes what the Show variants change: textures are freed, the owned count and lock tool
 		// are shown, and the closer is disabled.
 		disposeTroopsImageTexture();
+		// Deactivation stops the running load without a callback. A waiting request is kept for
+		// OnEnable.
+		_isImageLoading = false;
 		
 		//所持数とロック/アンロックボタンの可視化
 		_storeNum.gameObject.SetActive(true);
@@ -466,17 +477,93 @@
 	}
 
 	//-------------------------------------------
-	private void disposeTroopsImageTexture()
-	//-------------------------------------------
-	{
-		// unload
+	private void prepareImageLoad( Int32 troopsNo, Boolean isLogError )
+	//-------------------------------------------
+	{
+		// Replaces any request that is still waiting, so skipped numbers are never loaded.
+		_loadRoutine = GUI_AssetBundle.instance.GetTroopsImg( troopsNo, ( tex, outlineTex ) => {
+			// Both textures are recorded for disposal, and the exit event is registered so they
+			// are also freed when the town exits.
+			_textures.Add( tex );
+			_textures.Add( outlineTex );
+			CityMain.setExitEvent( disposeTroopsImageTexture );
+
+			if( finishImageLoad() == false ){
+				return;
+			}
+
+			// キャラクター画像を適用
+			_silhouette.material.SetTexture("_MainTex", tex);
+			_silhouette.material.SetTexture("_AlphaTex", outlineTex);
+			_silhouette.gameObject.SetActive(true);
+		}, ( errorMess ) => {
+			// キャラクター非同期ロード失敗
+			if( isLogError == true ){
+				Debug.LogError(errorMess);
+			}
+			// With nothing waiting, only the wait indicator is hidden; the silhouette stays hidden.
+			finishImageLoad();
+		} );
+	}
+
+	//-------------------------------------------
+	private void startImageLoad()
+	//-------------------------------------------
+	{
+		// The slot is emptied first, because the load may call back before StartCoroutine returns.
+		IEnumerator routine = _loadRoutine;
+		_loadRoutine    = null;
+		_isImageLoading = true;
+		StartCoroutine( routine );
+	}
+
+	//-------------------------------------------
+	private Boolean finishImageLoad()
+	//-------------------------------------------
+	{
+		_isImageLoading = false;
+
+		// Returns false when a newer request is waiting: the finished image is discarded.
+		if( _loadRoutine != null ){
+			destroyTextures();
+			// An inactive object cannot start coroutines; OnEnable starts the request then.
+			if( gameObject.activeInHierarchy == true ){
+				startImageLoad();
+			}
+			return false;
+		}
+
+		if( _dbg.isCreatingHeld == true ){
+			_dbg.isCreatingHeld = false;
+			GUI_TownB_Properties.Instance.isCreating = true;// トークン作成処理を再開してもよい
+		}
+		_wait.gameObject.SetActive(false);
+		return true;
+	}
+
+	//-------------------------------------------
+	private Boolean destroyTextures()
+	//-------------------------------------------
+	{
+		// Returns whether there was anything to destroy.
+		Boolean hasTextures = ( 0 < _textures.Count );
 		foreach( Texture2D tex in _textures ){
 			// allowDestroyingAssets is true, so texture assets are destroyed too.
 			UnityEngine.Object.DestroyImmediate( tex, true );
 		}
 		_textures.Clear();
-		// Unloads every unreferenced asset, not just this screen's.
-		Resources.UnloadUnusedAssets();		//全リソースアンロード
+		return hasTextures;
+	}
+
+	//-------------------------------------------
+	private void disposeTroopsImageTexture()
+	//-------------------------------------------
+	{
+		// The sweep covers every unreferenced asset, not just this screen's, so it is skipped
+		// when no image was loaded.
+		if( destroyTextures() == true ){
+			Resources.UnloadUnusedAssets();		//全リソースアンロード
+		}
 
 		// Clears the exit handler that the load callback registered.
 		CityMain.setExitEvent(null);
@@ -612,25 +699,7 @@
 		_wait   .gameObject.SetActive( true );
 
 		// キャラクター画像をロード
-		_loadRoutine = GUI_AssetBundle.instance.GetTroopsImg( this.TroopsInfo.ParamInfo.No, ( tex, outlineTex ) => {
-			// Both textures are recorded for disposal, and the exit event is registered so they
-			// are also freed when the town exits.
-			_textures.Add( tex );
-			_textures.Add( outlineTex );
-			CityMain.setExitEvent( disposeTroopsImageTexture );
-			
-			_wait.gameObject.SetActive(false);
-			
-			// キャラクター画像を適用
-			_silhouette.material.SetTexture("_MainTex", tex);
-			_silhouette.material.SetTexture("_AlphaTex", outlineTex);
-			_silhouette.gameObject.SetActive(true);
-		}, ( errorMess ) => {
-			// キャラクター非同期ロード失敗
-			Debug.LogError(errorMess);
-			// On failure only the wait indicator is hidden, and the silhouette stays hidden.
-			_wait.gameObject.SetActive(false);
-		} );
+		prepareImageLoad( this.TroopsInfo.ParamInfo.No, true );
 		
 		//dbg
 		if( _dbg.isShowDbg == true ){
@@ -728,27 +797,19 @@
 		_silhouette.gameObject.SetActive(false);
 		_wait   .gameObject.SetActive(true);
 		
-		// isCreating is false during the load and is set back to true on both success and failure.
+		// isCreating is false until a load finishes, in success or failure, with none waiting.
 		GUI_TownB_Properties.Instance.isCreating = false;
-		
+		_dbg.isCreatingHeld = true;
+
+		// The replaced image is hidden by now, so it is freed before the next load starts.
+		destroyTextures();
+
 		// キャラクター画像をロード
-		_loadRoutine = GUI_AssetBundle.instance.GetTroopsImg( newNO, ( tex, outlineTex ) => {
-
-
-			GUI_TownB_Properties.Instance.isCreating = true;// トークン作成処理を再開してもよい
-			_wait.gameObject.SetActive(false);
-			
-			// キャラクター画像を適用
-			_silhouette.material.SetTexture("_MainTex", tex);
-			_silhouette.material.SetTexture("_AlphaTex", outlineTex);
-			_silhouette.gameObject.SetActive(true);
-		}, ( errorMess ) => {
-			// キャラクター非同期ロード失敗
-			GUI_TownB_Properties.Instance.isCreating = true;// トークン作成処理を再開してもよい
-			_wait.gameObject.SetActive(false);
-		} );
-		// Unlike SetValue, this starts the load at once instead of waiting for OnEnable.
-		StartCoroutine( _loadRoutine );
+		prepareImageLoad( newNO, false );
+		// Unlike SetValue, this does not wait for OnEnable, only for a load already running.
+		if( _isImageLoading == false ){
+			startImageLoad();
+		}
 	}
 	#endregion
 }
